The items of a RIM transfer order can only be read by starting from a contact that points at the order. If no row in CAC_CONTATO carries the order's code, its items cannot be reached, even though they sit in NIS_RIM_TRANSFERENCIA. A caller who already holds the order code has no direct way to ask for them either.

It should be possible to get all items of an order from company, dealership and order code alone, with the same fields per item as the contact-based query returns. The existing queries must keep their results and signatures.

The class reads NIS_RIM_TRANSFERENCIA, but always in the company of CAC_CONTATO. The query that returns order items selects from both tables and starts its filter on CAC.EMPRESA and CAC.REVENDA, and the link between the two is CD_PEDIDO_RIM on the contact equal to CD_PEDIDO on the order. The other query takes an order code, but it answers with client and contact, not with items, and it uses the same join.

So the contact is a precondition for seeing an order at all. Nothing in the selected columns needs it: all nine, from CD_PEDIDO to TIPO_SOLCITACAO, carry the NIS prefix. CAC_CONTATO only serves to find the order. That is right when the caller starts from a contact, and wrong when the caller already has the code. Such callers do exist: the client lookup controller holds a transfer order code and passes it with company and dealership to the reverse lookup.

Take company 1, dealership 2 and order "4501" with three item rows, and suppose no contact has "4501" in CD_PEDIDO_RIM. Today the join drops all three rows whichever contact is asked for, and the reverse lookup finds no client or contact for that code. The order looks as if it does not exist. With a query that filters NIS_RIM_TRANSFERENCIA directly on 1, 2 and "4501", the three rows come back. If a contact in the same company and dealership does carry "4501", asking through that contact and asking by code give the same three items.

I considered making the contact join an outer one in the existing query, but that does not help: the filter sits on the contact, so a missing contact would still remove the rows. Making the contact optional in the model would be worse, because one method would then have two meanings and a forgotten contact could widen a search without anyone noticing. A separate method that takes empresa, revenda and pedido is clearer, and it matches the argument order that callers of the reverse lookup already use.

The new query should return the same response type, so its aliases have to match the existing ones exactly. Copying nine column lines would invite drift: a field added to one list and not the other would probably just arrive empty on one path. I therefore keep the column list in one private constant and let both item queries interpolate it. The line breaks and indentation inside the constant are the same as in the present text, so the contact query sends the same SQL as before. The odd spelling TIPO_SOLCITACAO is a column name and must stay as it is.

The three values remain bind parameters; only the fixed column list is interpolated. The placeholders appear in the order empresa, revenda, pedido, and the anonymous object lists them in that order too, so it does not matter whether the provider binds by name or by position. Filtering on company and dealership as well as the code is essential, since the link between contact and order also matches on both, which suggests that a code is only meaningful within them. I add no sorting: the task does not ask for one, and I do not know whether CD_PEDIDO_ITEM is numeric or text, so an ORDER BY on it could give a surprising sequence.

The comment at the top of the file also has to follow. It says that orders are read through the contact rows, and it describes exactly two queries, with "neither" passing a transaction. Each of those statements becomes false or incomplete once there is a direct path, so I reword them. The description of the reverse lookup still holds, because it refers by name to the method whose join it shares.

A test against a small data set should pin down four things: an order without a contact returns all its items; an order with a contact returns the same items by both routes, with all nine fields filled alike; the same code under another dealership is left out; and an unknown code gives no items. That last case probably yields an empty list, as the list helper is the one the contact query already uses, but that still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Reads RIM transfer orders through the contact rows in CAC_CONTATO. A contact links to
- * NIS_RIM_TRANSFERENCIA by matching EMPRESA and REVENDA and by CD_PEDIDO_RIM equal to CD_PEDIDO.
- * One query goes from a contact to its order's items, and the other goes from an order code back
- * to client and contact. The class declares no constructor, so it relies on the parameterless
- * BaseModulo constructor for DbContext, and neither query passes a transaction.
+ * Reads RIM transfer orders from NIS_RIM_TRANSFERENCIA, either directly by order code or through
+ * the contact rows in CAC_CONTATO. A contact links to an order by matching EMPRESA and REVENDA
+ * and by CD_PEDIDO_RIM equal to CD_PEDIDO. One query goes from a contact to its order's items,
+ * another reads an order's items from the order code alone, and the last goes from an order code
+ * back to client and contact. The class declares no constructor, so it relies on the
+ * parameterless BaseModulo constructor for DbContext, and no query passes a transaction.
  */
 using MelveLin.DTO.Models.Fabrica.Drabetix;
 using MelveLin.ExceptionManager;
@@ -15,13 +16,10 @@
     public class NisRimTransferenciaModulo : BaseModulo
 	{
         /// <summary>
-        /// Filters CAC_CONTATO by the model's Empresa, Revenda and Contato. It then returns every
-        /// transfer line whose CD_PEDIDO equals a matching contact's CD_PEDIDO_RIM under the same
-        /// EMPRESA and REVENDA. A contact without a linked order yields no rows.
+        /// Columns of a transfer line, aliased to the properties of NisRimTransferenciaResponse.
+        /// Every query that returns transfer lines selects this list from the alias NIS.
         /// </summary>
-        public List<NisRimTransferenciaResponse> ObterTransferenciaDrabetix(NisRimTransferenciaModel model)
-        {
-            var query = $@"SELECT NIS.CD_PEDIDO Pedido,
+        private const string ColunasTransferencia = @"NIS.CD_PEDIDO Pedido,
                                   NIS.CD_PEDIDO_ITEM PedidoItem,
                                   NIS.CD_BIR_ORIGEM BirOrigem,
                                   NIS.CD_BIR_DESTINO BirDestino,
@@ -29,7 +27,16 @@
                                   NIS.CD_ITEM Item,
                                   NIS.DESC_ITEM Descricao,
                                   NIS.TIPO_PEDIDO TipoPedido,
-                                  NIS.TIPO_SOLCITACAO TipoSolicitacao
+                                  NIS.TIPO_SOLCITACAO TipoSolicitacao";
+
+        /// <summary>
+        /// Filters CAC_CONTATO by the model's Empresa, Revenda and Contato. It then returns every
+        /// transfer line whose CD_PEDIDO equals a matching contact's CD_PEDIDO_RIM under the same
+        /// EMPRESA and REVENDA. A contact without a linked order yields no rows.
+        /// </summary>
+        public List<NisRimTransferenciaResponse> ObterTransferenciaDrabetix(NisRimTransferenciaModel model)
+        {
+            var query = $@"SELECT {ColunasTransferencia}
                            FROM NIS_RIM_TRANSFERENCIA NIS, CAC_CONTATO CAC 
                            WHERE CAC.EMPRESA = :Empresa
                              AND CAC.REVENDA = :Revenda
@@ -43,6 +50,26 @@
                                                                              Revenda = model.Revenda,
                                                                              Contato = model.Contato
                                                                          });
+        }
+
+        /// <summary>
+        /// Returns every transfer line of the given order code within EMPRESA and REVENDA. It does
+        /// not read CAC_CONTATO, so orders that no contact points at are found as well.
+        /// </summary>
+        public List<NisRimTransferenciaResponse> ObterTransferenciaPorPedido(int empresa, int revenda, string pedido)
+        {
+            var query = $@"SELECT {ColunasTransferencia}
+                           FROM NIS_RIM_TRANSFERENCIA NIS
+                           WHERE NIS.EMPRESA = :empresa
+                             AND NIS.REVENDA = :revenda
+                             AND NIS.CD_PEDIDO = :pedido";
+
+            return DbContext.ObterLista<NisRimTransferenciaResponse>(query, new
+            {
+                empresa,
+                revenda,
+                pedido
+            });
         }
 
         /// <summary>
